When a client disconnects while the host is waiting at the end of a week, the host can wait forever. The leaving peer no longer counts toward the week sync, but nothing re-checks whether the remaining peers are now all synced. The loop keeps asking for sync data and the next week never starts. The host should start the week as soon as everyone still connected has synced.

On the host, `_isSyncedForNextWeek` is a cached copy of `SyncTable.IsSynced()`. As far as I can tell it is only refreshed when a sync record arrives, either from a client's PlayerHasSynced packet or from the host applying a snapshot itself. The end-of-week coroutine loops on `!_isSyncedForNextWeek && _isWaitingAtEndOfWeek` and only re-asks the unsynced peers. It never calls `SyncTable.IsSynced()` again. The disconnect handler takes the leaving peer out of the host's sync table before it reaches its removal branches, but it does not refresh the flag. If the leaving peer was the last one missing, the table becomes synced and no new sync record will ever arrive. The flag stays false, `_isWaitingAtEndOfWeek` stays true, and the loop spins every two seconds with `tries` climbing past eight. The week is never started.

Here is an example with three players: host H and clients A and B. At the end of the week H is waiting, and every record except B's is in. B disconnects. Today H keeps sending ReAskForSyncData to whatever `GetUnsyncedPeerIds` returns after B is gone, probably an empty set, and stays stuck. With the fix, the disconnect handler recomputes the sync state after B has been removed, sees the table synced while waiting, and calls `StartNewWeekOnline`. That sends StartRound and starts H's own week. If B leaves mid-week instead, `_isWaitingAtEndOfWeek` is false. The flag is refreshed, but nothing starts, and the wait at the end of that week checks it after its delay as before.

I put the re-check at the very end of the disconnect handler, after both removal branches. It should not sit next to the sync table removal, because then `StartNewWeek` would run while the departed player still exists in the level. It is guarded by `NetworkManager.IsHost`, like the other sync bookkeeping. A host never takes the host-left branch for itself, so the session is still open there. I chose not to start the week when the player count drops, because the table already knows who still matters.

I also make the waiting loop re-read `SyncTable.IsSynced()` on each round before asking peers again. If the table is synced, the loop starts the week itself and breaks. This guards against any other path that changes the table without refreshing the cached flag, and it costs one table query per two seconds. `StartNewWeekOnline` clears both flags, so a later sync handler or disconnect cannot start the week twice. The coroutine's summary now names all three ways the week can start.

A test should build a host with three peers and put it in the end-of-week wait with one peer unsynced. It should then disconnect that peer and assert that StartRound is sent once and both flags are cleared. A second case should disconnect a peer while the host is not waiting and assert that no week starts.

@@ -1280,6 +1280,17 @@
 				MessageQueue.Instance.AddMessage("k_mp_player_left");
 				RemovePlayer(player.Id);
 			}
+
+			// The peer that left is already out of the sync table and may have been the last one
+			// the host was waiting for, so the week sync is checked again now that it is gone.
+			if (NetworkManager.IsHost)
+			{
+				_isSyncedForNextWeek = SyncTable.IsSynced();
+				if (_isSyncedForNextWeek && _isWaitingAtEndOfWeek)
+				{
+					StartNewWeekOnline();
+				}
+			}
 		}
 
 		/// <summary>
@@ -1457,8 +1468,9 @@
 		/// <summary>
 		/// Host coroutine for the end of a week. It marks itself as waiting, then waits three
 		/// seconds. If everything synced during that time, it starts the week. Otherwise it asks
-		/// the unsynced peers for their data every two seconds until a sync handler starts the
-		/// week, which clears both flags and ends the loop.
+		/// the unsynced peers for their data every two seconds until the week is started, either by
+		/// a sync handler, by a peer leaving, or by the loop itself once the sync table reports
+		/// every remaining peer as synced. Starting the week clears both flags and ends the loop.
 		/// </summary>
 		public IEnumerator WaitingForEndOfWeekSync()
 		{
@@ -1475,6 +1487,15 @@
 			{
 				while (!_isSyncedForNextWeek && _isWaitingAtEndOfWeek)
 				{
+					// The table can change without a new sync record, for example when a peer
+					// leaves, so it is read again instead of trusting only the cached flag.
+					_isSyncedForNextWeek = SyncTable.IsSynced();
+					if (_isSyncedForNextWeek)
+					{
+						StartNewWeekOnline();
+						break;
+					}
+
 					//should be fully synced so if it's not something is terribly wrong...
 					int[] receivers = SyncTable.GetUnsyncedPeerIds().ToArray();
 
